The level select map repeats the same logic in several places, and the copies can drift apart. Tap highlighting and tap selection each carry their own copy of the checks that decide whether a tap counts, and their own copy of the probe-layer raycast. The teleport beam is created and placed 1.1 units below a point in three separate places. The camera targeting builds nearly the same position in three branches. I want each of these behaviours to live in one place, so that a later tweak cannot reach one path and miss another. Map behaviour must not change.

Three pieces of logic in this scene are written out more than once. None of the copies is wrong today, but each one invites a future change that fixes one copy and leaves the other stale.

The clearest case is input handling. CheckToHighlightLevelProbe and CheckForLevelProbe both start with the same guard: return if mProbeSelected, if mCamera is null, or if mComicPlaying is set. Then both return again if mScrollCamera.TriggeredCameraChange is true. After that, both build a ray from Input.mousePosition with mCamera.ScreenPointToRay. They cast it with Physics.Raycast against mLevelProbeLayerMask out to 10000 units, into the shared hit field, and accept the result only when hit.transform is not null. The comments that explain the scroll check and the raycast limits sit only on the highlight copy. Someone changing the raycast distance or adding a new "busy" flag has to remember to do it twice. If they miss one, pointer-down would highlight a probe that drag-end then refuses to select, or the other way round.

I will pull this into two private helpers. One answers whether a tap may be handled at all. It keeps the exact short-circuit order: the two flags and the camera check first, then TriggeredCameraChange, which is read only if those pass. The other performs the probe-layer raycast and returns the hit Transform, or null on a miss. It still writes into the existing hit field, so nothing that might read that field later loses its value. Each handler then begins with one guard call and one raycast call. In CheckToHighlightLevelProbe, mLastHighlightedProbe is still cleared after the guard and before the raycast, so the comment about a miss leaving nothing to restore stays true. In CheckForLevelProbe, both GetComponent lookups, the LevelSelectProbe one and the ComicProbe one, read from the returned Transform instead of hit.transform. The lambda and the comic branch between them stay as they are.

I considered a single method that does the guard and the raycast together and returns the transform. I rejected it because it would blur the point at which mLastHighlightedProbe is reset. That reset sits between the two steps, after the guard passes and before the ray is cast. Two small helpers keep that ordering visible at the call site.

A hit whose transform has been destroyed is still handled the same way. The helper returns hit.transform, and the caller compares it to null with Unity's overloaded operator, just as the original condition did.

The second duplication is the teleport beam. SpawnPlayerAtStartCoroutine and TeleportToProbeCoroutine together do this three times. Each time they call SceneUtil.InstantiatePrefabAtTransform(mTeleportBeamPrefab, transform, false), then set the result's position to some point plus Vector3.up * -1.1f. The 1.1 offset is a magic number written out three times, and only one copy carries the comment explaining it. A private method that takes the reference position and places the beam 1.1 units below it removes the three copies. It also gives the offset one home with its comment.

Order matters in the teleport coroutine. The first beam is placed at the player's current position before the player is lifted 100 units. The second beam is placed after the player has been moved onto the target probe. I keep both orderings exactly. The first call passes mPlayerObject.transform.position before the lift, and the second passes levelProbe.transform.position after the move. The start coroutine still places its beam relative to mSavedLevelProbe before moving the player there.

The third case is MoveCamera. When yZoomIn is not positive, it has three branches: right bound, left bound, and unclamped. Each assigns a full new Vector3 with the same y expression, mCamera.transform.position.y - yZoomIn, and the same z, mCamera.transform.position.z. Only x differs. The zoom branch uses that same y expression with pos.x and pos.z - 2f. I will work out the target x and z first and build the vector once. The clamp keeps the original test order. If pos.x is greater than the right bound, x becomes the right bound. Otherwise, if pos.x is less than the left bound, x becomes the left bound. I deliberately avoid Mathf.Clamp. It tests the minimum first, which would give a different result if a scene were ever set up with the left bound to the right of the right bound. Writing the two comparisons out keeps the behaviour identical in that odd case too. The clamped path now reads both bound positions up front, rather than reading the left bound only when needed. That should be harmless, since it is probably a plain transform read.

Two examples show the camera result is unchanged. Take pos = (50, 0, 7), a right bound at x 40, and a camera at (10, 8, -12) with no zoom. The present code takes the first branch and sets the dummy to (40, 8, -12). The new code clamps targetX to 40, keeps z at -12, and builds (40, 8, -12). Now take a zoom of 3 with pos = (10, 2, 5) and the same camera. The present code sets (10, 5, 3). The new code skips the clamp, uses targetX 10 and targetZ 5 - 2 = 3, and builds the same (10, 5, 3). The zoom branch still does not clamp x, so the existing comment stays accurate, though I will rephrase it slightly around the new shape.

For input, take a tap after a drag that scrolled the camera. mProbeSelected and mComicPlaying are false, mCamera is set, and TriggeredCameraChange is true. Both handlers return before any raycast, today and after the change. The highlight handler also leaves mLastHighlightedProbe untouched, as it does now. Now take a clean tap on a locked probe. The guard passes, the raycast returns the probe's transform, and GetComponent finds the LevelSelectProbe. ModelUnlocked is not active, so no teleport happens. The ComicProbe lookup then runs on the same transform. That is the same path as before.

Nothing public changes. The serialized fields, TeleportToProbe and the overridden lifecycle methods keep their signatures, and the helpers are private. The hit field stays, because the raycast helper still writes into it. The test harness builds the scene through its usual wiring and needs nothing new. Start, WalkToLevelProbe and OnLevelProbeTweenFinished are outside this cleanup.

A test should pin down several things. The dummy camera target must match the examples above for the clamped and zoomed cases, including a point left of the left bound. A scrolled gesture must neither highlight nor select. A tap while mComicPlaying or after mProbeSelected must do nothing. And a teleport between two different probes must produce two beams, each 1.1 units below the player's old position and the target probe respectively.

@@ -157,10 +157,15 @@
         // later.
         mPlayerObject.transform.position += Vector3.up * 100f;
         yield return new WaitForSeconds(.5f);
+        SpawnTeleportBeam(mSavedLevelProbe.transform.position);
+        mPlayerObject.transform.position = mSavedLevelProbe.transform.position;
+    }
+
+    private void SpawnTeleportBeam(Vector3 position)
+    {
         GameObject teleport = SceneUtil.InstantiatePrefabAtTransform(mTeleportBeamPrefab, transform, false);
-        // The beam sits 1.1 units below the probe's position.
-        teleport.transform.position = mSavedLevelProbe.transform.position + Vector3.up * -1.1f;
-        mPlayerObject.transform.position = mSavedLevelProbe.transform.position;
+        // The beam sits 1.1 units below the given position.
+        teleport.transform.position = position + Vector3.up * -1.1f;
     }
 
     public void TeleportToProbe(LevelSelectProbe levelProbe)
@@ -193,16 +198,14 @@
         // one-second wait.
         if (mSavedLevelProbe != levelProbe)
         {
-            GameObject teleport = SceneUtil.InstantiatePrefabAtTransform(mTeleportBeamPrefab, transform, false);
-            teleport.transform.position = mPlayerObject.transform.position + Vector3.up * -1.1f;
+            SpawnTeleportBeam(mPlayerObject.transform.position);
             mPlayerObject.transform.position += Vector3.up * 100f;
 
             // The player stays hidden until the camera move has had time to finish.
             yield return new WaitForSeconds(mCameraMoveAction.time);
 
             mPlayerObject.transform.position = levelProbe.transform.position;
-            GameObject teleport2 = SceneUtil.InstantiatePrefabAtTransform(mTeleportBeamPrefab, transform, false);
-            teleport2.transform.position = levelProbe.transform.position + Vector3.up * -1.1f;
+            SpawnTeleportBeam(levelProbe.transform.position);
         }
 
         yield return new WaitForSeconds(1f);
@@ -215,26 +218,25 @@
         if (mCameraMoveAction != null)
         {
             // Without zoom, only x follows the target, clamped to the scroll bounds, and y and z
-            // keep the camera's values. With zoom, x is not clamped.
+            // keep the camera's values. With zoom, x is not clamped and z sits 2 units in front of
+            // the target.
+            float targetX = pos.x;
+            float targetZ = pos.z - 2f;
             if (yZoomIn <= 0)
             {
-                if(pos.x > mScrollCamera.RightBounds.transform.position.x)
+                float rightX = mScrollCamera.RightBounds.transform.position.x;
+                float leftX = mScrollCamera.LeftBounds.transform.position.x;
+                if(targetX > rightX)
                 {
-                    mDummyCameraPosition.transform.position = new Vector3(mScrollCamera.RightBounds.transform.position.x, mCamera.transform.position.y - yZoomIn, mCamera.transform.position.z);
+                    targetX = rightX;
                 }
-                else if(pos.x < mScrollCamera.LeftBounds.transform.position.x)
+                else if(targetX < leftX)
                 {
-                    mDummyCameraPosition.transform.position = new Vector3(mScrollCamera.LeftBounds.transform.position.x, mCamera.transform.position.y - yZoomIn, mCamera.transform.position.z);
+                    targetX = leftX;
                 }
-                else
-                {
-                    mDummyCameraPosition.transform.position = new Vector3(pos.x, mCamera.transform.position.y - yZoomIn, mCamera.transform.position.z);
-                }                
-            }
-            else
-            {
-                mDummyCameraPosition.transform.position = new Vector3(pos.x, mCamera.transform.position.y - yZoomIn, pos.z - 2f);
-            }
+                targetZ = mCamera.transform.position.z;
+            }
+            mDummyCameraPosition.transform.position = new Vector3(targetX, mCamera.transform.position.y - yZoomIn, targetZ);
             // A single dummy transform serves as the target, so each call replaces the previous
             // destination.
             mCameraMoveAction.targetTransform = mDummyCameraPosition;
@@ -242,15 +244,31 @@
         }
     }
 
+    private bool CanHandleTap()
+    {
+        if (mProbeSelected || mCamera == null || mComicPlaying)
+        {
+            return false;
+        }
+
+        // A gesture that scrolled the camera is not treated as a tap.
+        return !mScrollCamera.TriggeredCameraChange;
+    }
+
+    private Transform RaycastLevelProbeLayer()
+    {
+        Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
+        // The ray reaches up to 10000 units and hits only the probe layer mask.
+        if (Physics.Raycast(ray, out hit, 10000, mLevelProbeLayerMask))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
     private void CheckToHighlightLevelProbe()
     {
-        if (mProbeSelected || mCamera == null || mComicPlaying)
-        {
-            return;
-        }
-
-        // A gesture that scrolled the camera is not treated as a tap.
-        if (mScrollCamera.TriggeredCameraChange)
+        if (!CanHandleTap())
         {
             return;
         }
@@ -258,11 +276,10 @@
         // Cleared first so that a miss leaves nothing to restore on pointer up.
         mLastHighlightedProbe = null;
 
-        Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-        // The ray reaches up to 10000 units and hits only the probe layer mask.
-        if (Physics.Raycast(ray, out hit, 10000, mLevelProbeLayerMask) && hit.transform != null)
-        {
-            LevelSelectProbe levelProbe = hit.transform.GetComponent<LevelSelectProbe>();
+        Transform hitTransform = RaycastLevelProbeLayer();
+        if (hitTransform != null)
+        {
+            LevelSelectProbe levelProbe = hitTransform.GetComponent<LevelSelectProbe>();
             if(levelProbe != null)
             {
                 levelProbe.HighlightProbe();
@@ -282,20 +299,15 @@
 
     private void CheckForLevelProbe()
     {
-        if (mProbeSelected || mCamera == null || mComicPlaying)
+        if (!CanHandleTap())
         {
             return;
         }
 
-        if (mScrollCamera.TriggeredCameraChange)
-        {
-            return;
-        }
-
-        Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit, 10000, mLevelProbeLayerMask) && hit.transform != null)
-        {
-            LevelSelectProbe levelProbe = hit.transform.GetComponent<LevelSelectProbe>();
+        Transform hitTransform = RaycastLevelProbeLayer();
+        if (hitTransform != null)
+        {
+            LevelSelectProbe levelProbe = hitTransform.GetComponent<LevelSelectProbe>();
             // Locked probes have an inactive unlocked model and are ignored.
             if(levelProbe != null && levelProbe.ModelUnlocked.activeInHierarchy)
             {
@@ -311,7 +323,7 @@
                     mScrollCamera.enabled = true;
                 };
 
-            ComicProbe comicProbe = hit.transform.GetComponent<ComicProbe>();
+            ComicProbe comicProbe = hitTransform.GetComponent<ComicProbe>();
 
             if(comicProbe != null)
             {
